A date range can only have its selection carried over from another range one date at a time, so callers must pair start with start and end with end themselves. Let a range take both dates from another range in one step, and report when it cannot, so that a half-copied range is avoided.

The range model holds a start model, an end model and a parameter list, and it exposes the two models as separate properties and through that list. Anyone who replaces one range with another has to fetch both children from each side and match them up. If a child is missing, the caller can end up with a new start beside an old end. The range knows which child is which, so the pairing belongs here.

I add MigrateRange, which hands the source's start to this start and the source's end to this end through the MigrateSelection each child already has. Looping over both parameter lists by index would also work, but it would rest on list order when the two fields already say which date is which. To call MigrateSelection directly I type the private fields as the concrete classes. The end property keeps its IDateViewModel type, and the start is still offered through IAbsoluteDateStartViewModel, so callers holding IAbsoluteDateRangeViewModel are unaffected. The method takes the class and not the interface because it needs to know whether the source was fully built.

Completeness is the main edge case. The parameter list is filled only after both children are built, so a null list on either side marks an incomplete range. The method then returns false before touching either date, and it does the same when there is no source. True means both dates were handed over; each child still decides what it accepts. The two copies run one after the other, so a listener on the start probably sees the new start before the end has followed.

Take a target of 1 March to 31 March and a source of 1 January to 31 January. Today, migrating only the start leaves 1 January to 31 March. With MigrateRange, one call should give 1 January to 31 January and return true. If the source has no parameter list, the target stays at March and the result is false. A test should pin down both outcomes, and that the dates are never crossed.

@@ -22,8 +22,8 @@
         /// </summary>
         public const string ClassName = "AbsoluteDateRangeViewModel";
 
-        private IAbsoluteDateStartViewModel _dateAbsoluteStartViewModel;
-        private IDateViewModel _dateAbsoluteEndViewModel;
+        private AbsoluteDateStartViewModel _dateAbsoluteStartViewModel;
+        private DateViewModel _dateAbsoluteEndViewModel;
 
         private List<IParameterViewModel> _parameters;
 
@@ -81,6 +81,27 @@
         public IDateViewModel AbsoluteDateEndViewModel
         {
             get { return _dateAbsoluteEndViewModel; }
+        }
+
+        #endregion
+
+        #region Range migration
+
+        /// <summary>
+        /// Migrates the selection of another range into this one, start to start and end to end.
+        /// </summary>
+        /// <returns>True if both dates were handed over; false, with neither date migrated, if either range is missing or incomplete.</returns>
+        public bool MigrateRange(AbsoluteDateRangeViewModel from)
+        {
+            // _parameters is only set once both child models exist, so it marks a complete range.
+            if (from == null || from._parameters == null || _parameters == null)
+            {
+                return false;
+            }
+
+            _dateAbsoluteStartViewModel.MigrateSelection(from._dateAbsoluteStartViewModel);
+            _dateAbsoluteEndViewModel.MigrateSelection(from._dateAbsoluteEndViewModel);
+            return true;
         }
 
         #endregion
